Follow-up rate asks are paced wrongly. After an ask the points go back to zero, but partial action counts from before it survive, so the next round can earn a point from a single trace. Also, a trace made while its action is still on cooldown never asks, even when it requests a trigger and the ask is already due, so the player is asked late or not at all. Every ask, including a forced one, should begin a clean round, and a requested trigger on a listed action should always check the rule. Saved progress must keep loading.

The class comment promises that a later ask needs "points again, and the cooldown passed since the last ask". I read that as rounds: each ask closes one stretch of play and opens another, with its own points to earn. The bookkeeping does not quite deliver this. At the moment of an ask the code sets Points to 0, raises AskCount and stores LastAskTime, and that is all. ActionCounts, which holds the progress of each action towards its next point, is left as it was.

That leftover matters because a point is only the end of a count. When an action's count reaches action.Threshold, the count goes to 0 and Points rises by one. Any action that is partway there when an ask happens carries its part into the next round. The rule for the next round can also be a different one, since GetTriggerData chooses by AskCount between the trigger parameters and the cooldown parameters. A count gathered against one threshold is then compared with another.

Take an action with a threshold of 5 under the first rule and 3 under the cooldown rule, with a count of 4 when the ask fires. Today the next counted trace raises the count to 5, which is at least 3, so one trace yields a whole point in the new round. With the counts cleared at the ask, the same traces give 1, 2 and 3, and the point comes on the third, which is what the rule for that round says.

The second gap sits in TraceTriggerAction. Its comment says that with trigger it asks right away if the rule is met. But when the last counted trace is less than action.Cooldown seconds old, the method returns before it reaches the trigger check. The action's cooldown is there to limit how fast points are earned. Here it also throws away the chance to ask, which is a separate question with its own conditions.

A single action is enough to show it. Say the last ask was at second 1000, triggered by LevelUp, and the cooldown rule wants one point and 100 seconds, with LevelUp at a threshold of 1 and a cooldown of 60. A LevelUp at 1065 counts and earns the point, but only 65 seconds have passed since the ask, so nothing is shown. A LevelUp at 1110 is 45 seconds after the previous one, so today the method returns there, although the point is in hand and 110 seconds have gone by. With the new flow that trace is still not counted, the stored trace time stays 1065, and the trigger check runs and finds the ask due.

This affects real play, because the main scene loader traces LevelUp with trigger set to true. A player who levels up quickly can hit the cooldown repeatedly, and the ask slips to a later level up that happens to count. If the player stops before then, the ask never comes in that session.

The cure for the second gap is to turn the early return into a condition around the counting alone. The trace is counted and saved only when the action is off its cooldown, and the trigger check follows in either case. I considered calling the trigger check from inside the early return as well, but that would leave two paths that must agree on when to ask. One path with a guarded middle is easier to read and harder to break.

For the first gap, the smallest answer would be one more statement beside the reset of Points. I prefer to give State the three steps it goes through: a trace is added, a finished count becomes a point, and an ask starts the next round. The manager then decides when these happen and State decides what each one touches. The fault came from a reset that knew about one field and forgot its neighbour, so having the whole reset in one place next to the fields is worth the extra lines.

AddTrace returns the new count, so the comparison with action.Threshold stays in the manager next to the comparison with action.Cooldown. That keeps State free of the rule objects and limits it to its own numbers. The comparison itself keeps the same meaning: the count after this trace against the threshold, with at least as the bound.

LastTraceTimes must not be cleared with the counts. An action's cooldown is measured in time since its last counted trace and has nothing to do with which round is running. If it were wiped, a LevelUp a second after the ask would already count towards the next one. I say so in the comment on the round reset, because someone reading it later could easily take the surviving dictionary for the same oversight again.

An action that the current rule does not list should still do nothing, trigger or not. It would be possible to let any trigger check the rule, but the list is the handler's way of saying which actions take part, and a rule with an empty list probably serves to keep asks quiet. The comment spells this out. One remaining edge is a rule that needs no points at all: there a listed action on cooldown can now lead to an ask where it could not before. I expect real rules to need at least one point, but the configured values still have to be checked.

The saved state needs no migration. State keeps its six fields under their names, and the additions are methods, which the JSON serializer does not write. A save from a player who has already been asked may still contain counts from before that ask; I leave those alone, as they cannot always be told apart from honest progress, and they are gone at the next ask. The forced ask behind the cheat goes through the same reset, so it now clears partial counts too, which suits testing a round from its start.

Tests should pin the two examples with a fake handler whose time can be set. The first checks that an action at 4 before the ask needs three fresh traces afterwards under a threshold of 3. The second checks that the LevelUp at 1110 shows the like popup once while leaving its trace time at 1065. Beside those I would want a trace on cooldown without trigger that shows nothing, an unlisted action with trigger that shows nothing, and a trace just after an ask that is still held back by the action's own cooldown.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Asks the player to rate the game once they have earned enough points with the handler's
     /// trigger actions. The first ask follows the handler's trigger rule; every later one its
-    /// cooldown rule (points again, and the cooldown passed since the last ask). An ask shows the
+    /// cooldown rule (points again, and the cooldown passed since the last ask). Every ask starts
+    /// a new round, in which the points and the counts towards them begin at zero. An ask shows the
     /// "do you like it" popup and, on yes, the "rate us" popup whose yes opens the store; once the
     /// player went to the store nobody asks again. The progress is kept across restarts.
     /// </summary>
@@ -25,6 +26,39 @@
             public bool RedirectedToStore;
             public Dictionary<string, int> ActionCounts = new Dictionary<string, int>();
             public Dictionary<string, int> LastTraceTimes = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Counts one trace of the action and returns its count towards the next point.
+            /// </summary>
+            public int AddTrace(string actionName, int now)
+            {
+                ActionCounts.TryGetValue(actionName, out var count);
+                count++;
+                ActionCounts[actionName] = count;
+                LastTraceTimes[actionName] = now;
+                return count;
+            }
+
+            /// <summary>
+            /// Turns the finished count of the action into a point.
+            /// </summary>
+            public void AddPoint(string actionName)
+            {
+                ActionCounts[actionName] = 0;
+                Points++;
+            }
+
+            /// <summary>
+            /// Ends the round with an ask: the points and the counts towards them start over. The
+            /// trace times stay, because an action's own cooldown runs on across asks.
+            /// </summary>
+            public void StartNextRound(int askTime)
+            {
+                Points = 0;
+                ActionCounts.Clear();
+                AskCount++;
+                LastAskTime = askTime;
+            }
         }
 
         [Inject] private IRateAppHandler _handler;
@@ -40,7 +74,9 @@
         private State Progress => _state ?? (_state = JsonConvert.DeserializeObject<State>(PlayerPrefs.GetString(PrefsKey, "{}")));
 
         /// <summary>
-        /// Counts one trace of the action; with trigger, asks right away if the rule is met.
+        /// Counts one trace of the action; with trigger, asks right away if the rule is met. A trace
+        /// made while the action is on its cooldown is not counted, but its trigger still asks. An
+        /// action the current rule does not list does neither.
         /// </summary>
         public void TraceTriggerAction(string actionName, bool trigger)
         {
@@ -56,22 +92,16 @@
             }
 
             var now = _handler.GetServerTimeInSec();
-            if (Progress.LastTraceTimes.TryGetValue(actionName, out var lastTime) && now - lastTime < action.Cooldown)
+            var isOnCooldown = Progress.LastTraceTimes.TryGetValue(actionName, out var lastTime) && now - lastTime < action.Cooldown;
+            if (!isOnCooldown)
             {
-                return;
+                if (Progress.AddTrace(actionName, now) >= action.Threshold)
+                {
+                    Progress.AddPoint(actionName);
+                }
+
+                Save();
             }
-
-            Progress.LastTraceTimes[actionName] = now;
-            Progress.ActionCounts.TryGetValue(actionName, out var count);
-            count++;
-            if (count >= action.Threshold)
-            {
-                count = 0;
-                Progress.Points++;
-            }
-
-            Progress.ActionCounts[actionName] = count;
-            Save();
 
             if (trigger)
             {
@@ -80,7 +110,7 @@
         }
 
         /// <summary>
-        /// Asks when the rule is met; force asks regardless (cheat).
+        /// Asks when the rule is met; force asks regardless (cheat). Either ask starts a new round.
         /// </summary>
         public void RequestTrigger(bool force)
         {
@@ -89,9 +119,7 @@
                 return;
             }
 
-            Progress.Points = 0;
-            Progress.AskCount++;
-            Progress.LastAskTime = _handler.GetServerTimeInSec();
+            Progress.StartNextRound(_handler.GetServerTimeInSec());
             Save();
 
             _handler.ShowLikeConfirmationPopup(() => _handler.ShowRateConfirmationPopup(RedirectedToStore, null), null);
@@ -107,6 +135,9 @@
             _handler.RedirectToStorePage();
         }
 
+        /// <summary>
+        /// The rule of the current round; its actions and thresholds can differ from the last round's.
+        /// </summary>
         private RateAppTriggerData GetTriggerData()
         {
             return Progress.AskCount == 0 ? _handler.GetTriggerParameters(0) : _handler.GetCooldownParameters(Progress.AskCount);
